When a player opens the friend picker and leaves it with the close button, the code that opened it is never told. A screen waiting for a choice cannot tell a player still browsing from one who backed out. Let whoever opens the picker optionally ask to be notified when it is closed without a pick. Callers that don't ask must see no difference.

OnClickCloseButton does one thing today: it hides UIPickFriendsView. Its own comment says the callback is not called there, unlike a failed request, which reports null. OpenPickFriendsView accepts a single DataReturnObjectCallback, so an opener has no way to ask about the close button. If it has put itself into a waiting state, for example by disabling a button until a friend comes back, nothing from the picker tells it to leave that state.

The shortest route would be to call pickFriendCallBack with null on close, but I reject it. Null already means that the request failed, so an opener that shows an error on null would show it for a deliberate cancel. UIAdvPlayInfoDialogHandler passes its OnPickFriendsViewCallBack as the only argument and would start receiving a call it does not get now. A second, optional System.Action keeps the two outcomes apart, and that one-argument call still compiles and behaves as before.

The new callback has to travel from the static method to the handler. A static field would work, but it could outlive the opening it belongs to. The view parameter already carries returnObjCallBack, so I derive a small private PickFriendsViewParam from ViewParam and read the extra member in StartNetData with an as cast. That relies on ViewParam being open to inheritance, which it probably is but still has to be checked when this is built. If some other code opens the view with a plain ViewParam, the cast yields null, so a close callback from an earlier opening is dropped. With no Param at all, both callbacks stay in place, which extends the rule the present comment states for the pick callback, and I reword that comment to cover both.

Order matters on close. I hide the view first and then invoke the callback, because an opener might react by opening the picker again, and hiding afterwards could take the new view down. The callback carries no argument, since there is no result to hand over. The comment in OnClickCloseButton needs to name pickFriendCallBack precisely, because "the callback" becomes ambiguous once there are two.

Take an opener that passes only a pick callback P. Pressing close hides the view and P is not called, both under the present lines and under the new ones, because the close callback is null and is skipped. Now take an opener that passes P and a close callback C. Under the present signature that call does not compile; with the new one, pressing close hides the view, runs C once for that click and leaves P alone. A test should pin both cases, and also an opening with C followed by one without it, where the second close must not run C. It is also worth checking that a failed request still gives P its null and never reaches C.

@@ -17,6 +17,14 @@
     {
         private UIPickFriendsViewControl mPickFriendsViewControl = null;
         public DataReturnObjectCallback pickFriendCallBack = null;
+        private System.Action closeWithoutPickCallBack = null;
+
+        // Carries the optional close callback next to the pick callback of ViewParam.
+        private class PickFriendsViewParam : ViewParam
+        {
+            public System.Action closeWithoutPickCallBack = null;
+        }
+
         public UIPickFriendsHandler()
         {
             mGuiName = FrameDefine.UIPickFriendsView;
@@ -27,8 +35,11 @@
             base.StartNetData();
             if(Param != null)
             {
-                // Without a Param, the callback from a previous opening stays in place.
+                // Without a Param, the callbacks from a previous opening stay in place.
                 pickFriendCallBack = Param.returnObjCallBack;
+                // A plain ViewParam has no close callback, so an older one is dropped here.
+                PickFriendsViewParam pickParam = Param as PickFriendsViewParam;
+                closeWithoutPickCallBack = pickParam != null ? pickParam.closeWithoutPickCallBack : null;
             }
             SendMsgMgr.Sington().SendBuyFriendShip();
         }
@@ -73,10 +84,13 @@
         }
 
         //选好友页面添加回调
-        public static void OpenPickFriendsView(DataReturnObjectCallback callBack = null)
+        // closeCallBack runs when the player leaves through the close button without picking a
+        // friend. A failed request is still reported to callBack as null, not to closeCallBack.
+        public static void OpenPickFriendsView(DataReturnObjectCallback callBack = null, System.Action closeCallBack = null)
         {
-            ViewParam vp = new ViewParam();
+            PickFriendsViewParam vp = new PickFriendsViewParam();
             vp.returnObjCallBack = callBack;
+            vp.closeWithoutPickCallBack = closeCallBack;
             UIManager.Instance.OpenView(FrameDefine.UIPickFriendsView, vp);
         }
 
@@ -97,9 +111,14 @@
         }
         void OnClickCloseButton(GameObject go)
         {
-            // Closing hides the view without calling the callback, unlike a failed request, which
-            // reports null.
+            // Closing hides the view without calling pickFriendCallBack, unlike a failed request,
+            // which reports null to it. Only closeWithoutPickCallBack hears about the close.
             UIManager.Instance.HideView(FrameDefine.UIPickFriendsView);
+            // Called after hiding, so that the callback may open the view again.
+            if (closeWithoutPickCallBack != null)
+            {
+                closeWithoutPickCallBack();
+            }
         }
 
         public override void UIHandleEvent(EventDef ev, LogicEvent le)
